Several data tables can be reached two ways, directly or through a provider object. The provider is only asked when no instance is found at all. When the game has an empty placeholder table loaded while the provider holds the real, filled one, the empty table is returned. That affects traits, status conditions, challenges and glossary terms, and the same happens with stages and the loaded-stage scan. The extractor then writes empty sections and stage lookups find nothing. An empty table should only be used when no filled one is available from either source.

Traits, StatusConditions, Challenges and Glossary all follow the same shape today. They call Find with a populated check, return the result if it is not null, and only otherwise ask a fallback. For the first three the fallback is a provider resolved through Game.Resolve. For Glossary it is LocalizationTerms?.glossaryTermDb. The comments on Traits and Challenges already say this plainly: the provider is reached only when nothing is found, because Find also returns an instance that is still empty.

The cause sits in how Find treats a failed populated check. It logs a debug line and returns the empty instance without caching it. That is right for Find's own job, since a later call retries. But it means `db != null` in these properties is true for an empty table, and the provider is never consulted. If an empty asset copy is loaded next to the one the provider actually uses, or the scan turns up a stale copy first, every read gives the empty one.

AllStages has the same blind spot one level up. The Resources.FindObjectsOfTypeAll<StageSo>() scan runs only when Stages returns null. A StageDb whose stages list is empty makes AllStages return that empty list. FindStage then yields null for every StageEnum, and the Difficulty section is built with no stages. If the list is null, which also fails the Stages check, ToManaged is called on null, which probably throws.

Here is a concrete case. Suppose the first TraitDb found has a traitList with Count 0, and TraitProvider.traitDb has five type buckets. Today Traits returns the empty db and AllTraits returns an empty list on every read. With the new lines, Traits sees that the found db fails the check and asks the provider. The provider's db passes, so it is returned, and AllTraits flattens its five buckets. For stages, suppose a StageDb with an empty list and two StageSo objects loaded. Today AllStages is empty. Afterwards it returns the two scanned stages.

I want one rule applied the same way in all four provider-backed properties. A populated direct hit wins. Otherwise a populated fallback wins. If neither is populated, the direct hit is returned if there is one, or else whatever the fallback gave, which may be null. That keeps every current result where a filled table exists or where nothing is filled at all. The only outcome that changes is the empty-direct, filled-fallback case this task is about.

I could put the fallback inside Find itself, for example with an extra delegate parameter. But Find is generic over every table and also caches. Mixing provider results into it would force a decision about caching provider instances. The existing comments promise that a db taken from a provider never goes into the cache. So I keep Find untouched and add a small private helper beside Safe. It takes the found instance, a fallback delegate and the same populated predicate.

The fallback stays a delegate, so it is evaluated only when the direct result is missing or empty. A populated direct hit therefore still never touches Game.Resolve for the provider, exactly as now. The predicate is run through Safe in the helper as well. A list that throws when read counts as not populated there too, matching Find's behaviour.

Each property needs its predicate twice, once for Find and once for the helper. To avoid writing the lambda twice, I hold it in a local Func typed to the table and pass that to both. The predicate texts stay as they are, including the `?.Count > 0` form, so a null list still fails the check. That is what the StatusConditions comment already explains.

For AllStages I change only the condition guarding the early return to `db?.stages?.Count > 0`. A null db, a null list and an empty list all fall through to the scan. The scan, its ordering and the catch that returns an empty array stay as they are. If the db is empty and the scan also finds nothing, the result is still empty, just from the scan. Callers see the same thing.

There are some edge cases. For a cached instance, Find returns it without re-running the check, but the helper will run it. If a cached table's list was emptied in place, the provider would now be asked and a filled provider db preferred. That is consistent with the goal. If the provider returns the very same empty object Find found, the helper returns found, so nothing changes. For Glossary the fallback goes through LocalizationTerms. That property may itself cache an unchecked localization db. That is fine, because the glossary db it carries is checked by the helper before it is preferred.

Several comments become false and need rewriting. These are the Traits comment about the provider being reached only on null, the note in StatusConditions, the Challenges remark that an empty instance is returned as it is, the Glossary fallback note and the AllStages comment about the scan being reached only on null. The summary on Traits, which says it prefers a populated traitList, finally becomes true. AllTraits' comment that its db may come from Find or TraitProvider stays accurate.

A test should pin down a few cases. First, an empty TraitDb from Game.Resolve together with a populated TraitProvider.traitDb should make Traits return the provider's instance. Second, when both are empty, the found instance should come back and not the provider's. Third, a populated direct ChallengeDb should be returned without the provider's db winning. Fourth, an empty StageDb with loaded StageSo objects should make AllStages return the scanned ones. The existing checks, where LocalizationTerms and Glossary are expected to be the same as specific instances and Enemies picks up a late-populated db, should still hold, since neither Find nor those tables' paths change for populated inputs.

@@ -95,18 +95,16 @@
         /// </summary>
         public static TraitDb? Traits
         {
-            // The provider fallback is only reached when Find returns null. That happens when
-            // neither Game.Resolve nor the scan finds any TraitDb, because Find also returns an
-            // instance that is still empty.
-            get
-            {
-                var db = Find<TraitDb>(d => d.traitList?.Count > 0);
-                if (db != null) return db;
-
-                // Nothing found directly -- fall back to the provider's db.
+            // The provider is asked whenever Find gives no TraitDb or only one whose traitList is
+            // still empty. A populated db wins; if neither is populated, the found instance is
+            // preferred over the provider's.
+            get
+            {
+                Func<TraitDb, bool> populated = d => d.traitList?.Count > 0;
+                var db = Find<TraitDb>(populated);
                 // A db taken from the provider never goes into the cache, so each read of Traits
-                // runs the provider lookup again.
-                return Game.Resolve<TraitProvider>()?.traitDb;
+                // that reaches it runs the provider lookup again.
+                return PreferPopulated(db, () => Game.Resolve<TraitProvider>()?.traitDb, populated);
             }
         }
 
@@ -117,11 +115,11 @@
             {
                 // A null statusConditions list fails the check just as an empty one does:
                 // null?.Count gives null, and null > 0 is false.
-                var db = Find<StatusConditionDb>(d => d.statusConditions?.Count > 0);
-                if (db != null) return db;
-                // As with Traits, this result is not cached, and a provider that is null or
-                // unresolved gives null.
-                return Game.Resolve<StatusConditionProvider>()?.statusConditionDb;
+                Func<StatusConditionDb, bool> populated = d => d.statusConditions?.Count > 0;
+                var db = Find<StatusConditionDb>(populated);
+                // As with Traits, the provider is asked when db is null or still empty, its db is
+                // not cached, and a provider that is null or unresolved gives null.
+                return PreferPopulated(db, () => Game.Resolve<StatusConditionProvider>()?.statusConditionDb, populated);
             }
         }
 
@@ -156,11 +154,11 @@
         {
             get
             {
-                // The provider is asked only when Find finds no ChallengeDb at all. An empty
-                // instance is returned as it is.
-                var db = Find<ChallengeDb>(d => d.challenges?.Count > 0);
-                if (db != null) return db;
-                return Game.Resolve<ChallengeProvider>()?.challengeDb;
+                // The provider is asked when Find finds no ChallengeDb or only an empty one. If
+                // neither source has challenges, the found instance is returned as it is.
+                Func<ChallengeDb, bool> populated = d => d.challenges?.Count > 0;
+                var db = Find<ChallengeDb>(populated);
+                return PreferPopulated(db, () => Game.Resolve<ChallengeProvider>()?.challengeDb, populated);
             }
         }
 
@@ -169,12 +167,12 @@
         {
             get
             {
-                var db = Find<GlossaryTermDb>(d => d.glossaryTerms?.Count > 0);
-                if (db != null) return db;
-                // This fallback goes through the LocalizationTerms property, so it may itself end
-                // at the localization provider. The glossary db is then read from whichever
-                // localization db that gives.
-                return LocalizationTerms?.glossaryTermDb;
+                Func<GlossaryTermDb, bool> populated = d => d.glossaryTerms?.Count > 0;
+                var db = Find<GlossaryTermDb>(populated);
+                // The fallback goes through the LocalizationTerms property, so it may itself end
+                // at the localization provider. It is consulted when db is null or still empty, and
+                // its glossary db is used only if it is populated or nothing was found directly.
+                return PreferPopulated(db, () => LocalizationTerms?.glossaryTermDb, populated);
             }
         }
 
@@ -239,9 +237,9 @@
             get
             {
                 var db = Stages;
-                // The scan below is reached only when Stages returns null. A StageDb that is found
-                // but empty returns its empty list here.
-                if (db != null) return db.stages.ToManaged();
+                // Only a StageDb with a populated stages list is trusted here. When Stages returns
+                // null, or a db whose list is null or empty, the loaded StageSo objects are scanned.
+                if (db?.stages?.Count > 0) return db.stages.ToManaged();
 
                 try
                 {
@@ -328,6 +326,23 @@
             catch { return false; }
         }
 
+        /// <summary>Picks between a db found directly and one from a fallback source: whichever passes
+        /// <paramref name="isPopulated"/> wins, the found one first. If neither does, the found one is
+        /// returned when it exists, otherwise the fallback's (which may be null or empty).</summary>
+        private static T? PreferPopulated<T>(T? found, Func<T?> fallback, Func<T, bool> isPopulated) where T : Il2CppObjectBase
+        {
+            if (found != null && Safe(() => isPopulated(found)))
+                return found;
+
+            // Reached when nothing was found or the found instance is still empty. The fallback is
+            // evaluated only here, so a populated direct hit never touches the provider.
+            var alternative = fallback();
+            if (alternative != null && Safe(() => isPopulated(alternative)))
+                return alternative;
+
+            return found ?? alternative;
+        }
+
         /// <summary>Forget cached instances. Useful if something re-created a db after a scene load.</summary>
         public static void InvalidateCache() => Cache.Clear();
     }
